The internal bulk delete of contact documents misleads the person running it. The prompt gives the number of included rows but never says that only documents with names ending in ".zip" go, and the closing message gives a bare count. Make both dialogs say what is deleted and what is kept, against the same included total. When nothing is included, say so instead of asking.

OnClickDelete walks the view and, as its summary says, deletes only rows that are included and whose document name ends in ".zip". The dialogs do not pass that rule on. The prompt puts IncludedCount in front of "contact documents may be deleted", and the closing message is the deleted count followed by "contact document records deleted." Someone who agrees to one number and later reads a smaller one cannot tell whether rows were skipped on purpose, or whether a cancel or a failure cut the run short.

The summary's own example shows the gap. With 10 view rows, 4 included and 3 of those ending in ".zip", the present prompt reads "4 contact documents may be deleted." and a full run ends with "3 contact document records deleted." With the new text the prompt gives 4 as the included total and states the ".zip" rule before asking, and the run ends with "Contact document records deleted: 3 of 4 included." plus a sentence on why the rest were kept. With nothing included, the present code asks about 0 documents and goes on unless the user cancels; the new code says there is nothing to delete and returns before the question.

I considered counting the ".zip" rows up front so the prompt could give the exact number. That needs an extra pass with GetDataThruView over the whole view before the user has agreed to anything, which is a lot of work for one figure. Stating the rule is cheap and always true. I add "(lowercase)" because the name test is case-sensitive, so a name ending in ".ZIP" stays, and the user should know that beforehand.

The included total is read once into a local, before the prompt. Reading IncludedCount again at the end could give a different figure if deleting rows changes it, which I have not checked. The closing text adds its explanation only when fewer rows were deleted than were included, and it names both possible causes: the name does not match, or the run stopped first. That stays correct after a cancel or a Fail without tracking which one happened. Both numbers go through ExtCore_Int32.GetFormatted, as the deleted count already does, so they look alike. Putting the number after a colon in both dialogs also avoids "1 contact documents".

Only Cancel still aborts at the prompt, and which rows get deleted does not change. The summary comment has to mention the new early return and the fuller report. A check should pin down four cases: no included rows gives the notice and no question; 3 matching of 4 included gives "3 of 4" with the explanation; all included rows matching gives equal numbers and no explanation; and a cancel partway gives the partial count with the explanation.

@@ -95,15 +95,29 @@
         /// <summary>
         /// Walks every row of the current view and deletes only rows that are included and whose
         /// document name ends in ".zip", each in its own audited transaction on one bulk
-        /// connection, then reports the count. Example: with 10 view rows, 4 included and 3 of
-        /// those ending in ".zip", the prompt names 4 and at most 3 are deleted.
+        /// connection, then reports how many of the included rows were deleted. With no included
+        /// rows it says so and returns without asking. Example: with 10 view rows, 4 included and
+        /// 3 of those ending in ".zip", the prompt names 4, at most 3 are deleted and a full run
+        /// reports 3 of 4.
         /// </summary>
         public void OnClickDelete(object sender, EventArgs evArgs)
         {
             int deleted = 0;
-
-            DialogResult dr = ExtDesk_MessageBox.VerifyIntent(this, string.Format("{0} contact documents may be deleted.  Do you wish to proceed ? ",
-                sqlvoterdocument.IncludedCount));
+            // Read once, so the prompt and the closing message name the same total.
+            int included = sqlvoterdocument.IncludedCount;
+
+            if (included == 0)
+            {
+                ExtDesk_Util.DisplayError(this, "No contact documents are included, so there is nothing to delete.");
+                return;
+            }
+
+            // The prompt states the name test, because the included total alone overstates what
+            // will be deleted.
+            DialogResult dr = ExtDesk_MessageBox.VerifyIntent(this, string.Format("Included contact documents: {0}.  " +
+                "Only those whose document name ends in \".zip\" (lowercase) will be deleted; the others are kept.  " +
+                "Do you wish to proceed?",
+                ExtCore_Int32.GetFormatted(context, included)));
 
             // Only Cancel aborts, and it does so before any connection or progress window is
             // opened.
@@ -175,8 +189,14 @@
             }
 
             // Reports whatever count was reached, including a partial one after a cancel or a
-            // Fail.
-            ExtDesk_Util.DisplayError(this, ExtCore_Int32.GetFormatted(context, deleted) + " contact document records deleted.");
+            // Fail, and explains any shortfall against the included total.
+            string message = string.Format("Contact document records deleted: {0} of {1} included.",
+                ExtCore_Int32.GetFormatted(context, deleted),
+                ExtCore_Int32.GetFormatted(context, included));
+            if (deleted < included)
+                message += "  The rest were kept: either the document name does not end in \".zip\" (lowercase) " +
+                    "or the run stopped before they were deleted.";
+            ExtDesk_Util.DisplayError(this, message);
         }
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
